In MultiProjectileSpell, the rules that turn held charge into a shot are hard to follow. The charge fraction, the power and spread curves, the fan geometry and the depth correction are all worked out inline between the steps that spawn projectiles. The flight distance is a bare number written twice, and stopping the charge effects is spelled out separately for release and for cancel. Please tidy this so that each rule is stated once and the firing code reads as a short sequence. Damage, spread, aim, effect handling and the order of cast steps must stay exactly as they are.

DoFire does too many jobs in one body. It turns charge into power and spread, computes damage, builds a perpendicular vector for the fan, derives a depth correction from the aim point, and only then starts spawning balls. None of these steps is difficult alone, but their intermediate values all share one scope, so a reader has to work out which ones still matter by the time the loop runs. I want the same arithmetic with each rule kept in one named spot.

The clearest sign of the problem is target. It starts as a point along the aim line, then has its own converted position subtracted from it, and from there on it is no longer a target but an offset. Only its z part is ever read, in the line that adjusts endPos. A comment has to explain this, which tells me the code should return a single float under an honest name. The old name actively misleads anyone who looks only at the loop.

The power and spread lines are the same interpolation written twice against different settings: a start value plus the difference times the charge fraction. Both depend solely on SpellInfo values and that fraction, so they belong beside those settings. I add GetPower and GetSpread there and leave the existing properties alone, since they are public. The two worked examples currently squeezed into one comment in DoFire can then sit with the formula each one describes.

I consider replacing the arithmetic with Mathf.Lerp and decide against it. Lerp clamps its third argument, so it brings in a second bounds rule where the present expressions have none. The release path already clamps the fraction before it arrives, so the results would probably agree, but keeping the expression literally the same means nobody has to argue about that. The aim here is to move the formula, not to restate it in another form.

The charge fraction is a property of the state of one cast. DoStop currently computes it with a conditional nested inside a Mathf.Clamp call spread over several lines, using only chargeTotal and chargeTimer. I move it to a GetChargeMu method on State, next to those fields. I keep the test as chargeTotal greater than zero, with 1 as the other result, so a cast with no charge time still counts as fully charged and the division is never reached with a zero total.

One example goes through the whole chain. Take a total of 3 and a remaining timer of 1. The present lines compute 2 divided by 3, about 0.667, and the clamp leaves it alone. With the commented settings of StartPower 1 and EndPower 2.5, power is 2, and a spread going from 90 to 5 comes to about 33.3 degrees. Under the new lines GetChargeMu gives the same 0.667, GetPower gives 2 and GetSpread gives about 33.3, because the operands and their order are unchanged.

A second example covers overcharging. If the timer has run to -0.3 with a total of 3, the raw fraction is 1.1. The present clamp brings it to 1, so power is 2.5 and the spread is 5 degrees. Mathf.Clamp01 has the same bounds of 0 and 1, so the new method also returns 1. A total of 0 skips the division in both versions and gives 1 directly, which leads to the same power and spread as a completed charge.

For the fan, I pull the sideways swing into GetFanDirection, which takes the flattened aim direction and an angle in radians. It owns the perpendicular vector, the cosine and sine mix, and the halving of y. With an aim of (1, 0, 0) and an angle of 30 degrees, the perpendicular is (0, -1, 0), the mix is about (0.866, -0.5, 0), and halving y gives (0.866, -0.25, 0). Those are the numbers the loop produces today. The perpendicular is now built once per ball rather than once per cast, which is a trivial cost for a small vector.

GetDepthOffset takes over the sight and target lines. It must keep its own normalized vector instead of reusing dir, because dir has its z part set to zero before it is normalized while sight keeps z. Merging the two looks like an easy saving, but it would change the probe point whenever the aim and the cast position differ in depth, and that would shift the end points. The method subtracts the z of the converted point from the z of the original, which is exactly the component the old vector subtraction left behind.

The number 10 appears both in that probe distance and in the end point of each ball. The two are meant to describe the same reach: the probe goes CastDist plus 10 from the cast position, and a ball starts CastDist out and aims 10 further. Changing one without the other would make the depth correction refer to the wrong spot. A private constant, FlightDistance, ties them together. I do not turn it into a setting, because that would be a new feature for designers and not a clean-up.

The loop that stops charge effects is identical in DoStop and DoCancel, so it becomes StopChargeEffects on State. I am tempted to go further and share one routine for ending a cast, but the two methods run their steps in different orders. DoStop stops the effects, possibly fires, and then calls StopCast, while DoCancel calls StopCast first and only then looks up the state. Preserving those orders matters more than saving another line or two, so each method keeps its own sequence.

State is a struct, so I check that methods on it are safe. GetChargeMu only reads fields, and StopChargeEffects walks a list that the struct merely references, so calling either on the local copy taken from currentStates acts on the same effect objects as before. Neither assigns to a field, so nothing has to be written back to the dictionary. Network casts still have their effects stopped and still skip DoFire, because that check stays in DoStop.

Inside the loop I leave the SetHitData call alone, including its AddStatus query for each ball. Hoisting it out would look tidier, but it would change how often MagicModifier is asked, and I would have to check whether that call always gives the same answer. From outside, MultiProjectileSpellInfo holds a SpellInfo and passes it to the constructor, and both that type and the constructor remain usable as they are. The additions to SpellInfo are methods, so they add no data to the settings.

Tests should pin down the numbers, not the structure. Power and spread are worth checking at charge 0, 0.5 and 1, where the commented settings give 1, 1.75 and 2.5 for power and 90, 47.5 and 5 for spread. Releasing at a partial timer, below zero and with a zero total covers the fraction. An aim point whose depth differs from the cast position guards the distinction between dir and sight. Finally, both release and cancel should stop every charge effect once, and a network release should fire nothing.

@@ -60,6 +60,24 @@
         public float CastDist { get { return _castDist; } }
         public MagicBall BallObject { get { return _ballObject; } }
         public int CastMode { get { return _castMode; } }
+
+        /// <summary>
+        /// Returns the power at charge mu, which runs from 0 to 1. With mu 0.5, StartPower 1 and
+        /// EndPower 2.5, power is 1.75.
+        /// </summary>
+        public float GetPower(float mu)
+        {
+            return _startPower + (_endPower - _startPower) * mu;
+        }
+
+        /// <summary>
+        /// Returns the full angle of the fan in degrees at charge mu, which runs from 0 to 1. With
+        /// mu 0.5, MaxSpread 90 and MinSpread 5, it is 90 + (5 - 90) * 0.5 = 47.5 degrees.
+        /// </summary>
+        public float GetSpread(float mu)
+        {
+            return _maxSpread + (_minSpread - _maxSpread) * mu;
+        }
     }
 
     /// <summary>
@@ -74,7 +92,29 @@
         public Vector3 startPos;
         public List<Element> elements;
         public List<IBaseEffect> chargeEffect;
-    }
+
+        /// <summary>
+        /// Returns the fraction of charge used. A total of 3 with a timer of 1 gives 0.667, and a
+        /// timer that has run below zero clamps to 1. A total of zero counts as full charge.
+        /// </summary>
+        public float GetChargeMu()
+        {
+            return chargeTotal > 0f ? Mathf.Clamp01((chargeTotal - chargeTimer) / chargeTotal) : 1f;
+        }
+
+        public void StopChargeEffects()
+        {
+            foreach (IBaseEffect effect in chargeEffect)
+            {
+                effect.StopEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance from a projectile's start to the point it aims at.
+    /// </summary>
+    private const float FlightDistance = 10f;
 
     private SpellInfo spellInfo;
     /// <summary>
@@ -214,36 +254,50 @@
         return state.chargeTimer > 0f;
     }
 
+    /// <summary>
+    /// Returns the z part of the offset between the point at full reach along the aim line and its
+    /// conversion through WorldPosition. The aim line keeps its own z part here.
+    /// </summary>
+    private float GetDepthOffset(Vector3 startPos, Vector3 lastPos)
+    {
+        Vector3 sight = lastPos - startPos;
+        sight.Normalize();
+
+        Vector3 target = startPos + sight * (spellInfo.CastDist + FlightDistance);
+        Vector3 targetBase = (Vector3)(WorldPosition)target;
+        return target.z - targetBase.z;
+    }
+
+    /// <summary>
+    /// Swings dir sideways in the XY plane by an angle in radians.
+    /// </summary>
+    private static Vector3 GetFanDirection(Vector3 dir, float angle)
+    {
+        // This vector is perpendicular to dir in the XY plane.
+        Vector3 cp = new Vector3(dir.y, -dir.x, 0f);
+
+        Vector3 fanDir = dir * Mathf.Cos(angle) + cp * Mathf.Sin(angle);
+        // Halving the y part of each direction flattens the fan vertically.
+        fanDir.y *= 0.5f;
+        return fanDir;
+    }
+
     private void DoFire(IEntity caster, float chargeMu, List<Element> elements, Vector3 lastPos)
     {
         ILogicModifier logicModifier = caster.LogicModifier;
-        float mu = chargeMu;
-        // With mu 0.5, StartPower 1 and EndPower 2.5, power is 1.75. The spread angle below is
-        // then 90 + (5 - 90) * 0.5 = 47.5 degrees.
-        float power = spellInfo.StartPower + (spellInfo.EndPower - spellInfo.StartPower) * mu;
+        float power = spellInfo.GetPower(chargeMu);
         // Damage is divided by the projectile count, so the whole fan carries the charged total
         // between its balls.
         float damage = (float)logicModifier.MagicModifier(SpawnerObject, MagicModifierType.Damage, elements) * spellInfo.BaseDamage * power / spellInfo.NumProjectiles;
         List<QuickElement> qckElements = Element.Combine(damage, elements, caster.LogicModifier);
-        float angle = spellInfo.MaxSpread + (spellInfo.MinSpread - spellInfo.MaxSpread) * mu;
+        float angle = spellInfo.GetSpread(chargeMu);
 
         Vector3 startPos = caster.Caster.CastPosition;
         Vector3 dir = lastPos - startPos;
         dir.z = 0f;
         dir.Normalize();
 
-        // This vector is perpendicular to dir in the XY plane and is used to swing each projectile
-        // sideways.
-        Vector3 cp = new Vector3(dir.y, -dir.x, 0f);
-
-        Vector3 sight = lastPos - startPos;
-        sight.Normalize();
-
-        Vector3 target = startPos + sight * (spellInfo.CastDist + 10f);
-        // Only the z part of the offset between this point and its conversion through
-        // WorldPosition is used later, where it is added to every end point.
-        Vector3 targetBase = (Vector3)(WorldPosition)target;
-        target -= targetBase;
+        float depthOffset = GetDepthOffset(startPos, lastPos);
 
         
         var radAngle = (float)Math.PI / 180f * angle;
@@ -255,17 +309,14 @@
             // gives -0.5, -1/6, 1/6 and 0.5 of the spread.
             float curAngle = (inc * i - 0.5f) * radAngle;
 
-            Vector3 rDir = dir * Mathf.Cos(curAngle) + cp * Mathf.Sin(curAngle);
-            // Halving the y part of each direction flattens the fan vertically.
-            rDir.y *= 0.5f;
-
+            Vector3 rDir = GetFanDirection(dir, curAngle);
             Vector3 rStartPos = startPos + rDir * spellInfo.CastDist;
-            // Each ball starts CastDist along its own direction and aims 10 units beyond that
-            // start.
-            Vector3 endPos = (Vector3)(WorldPosition)(rStartPos + rDir * 10f);
-            endPos.z += target.z;
-
-            MagicBall magicBall = MagicBall.MakeBall(spellInfo.BallObject, logicModifier, rStartPos, qckElements, endPos, mu, true);
+            // Each ball starts CastDist along its own direction and aims FlightDistance beyond
+            // that start.
+            Vector3 endPos = (Vector3)(WorldPosition)(rStartPos + rDir * FlightDistance);
+            endPos.z += depthOffset;
+
+            MagicBall magicBall = MagicBall.MakeBall(spellInfo.BallObject, logicModifier, rStartPos, qckElements, endPos, chargeMu, true);
             magicBall.SetHitData(logicModifier, qckElements, SpawnerObject.AttackId, (StatusConditions)logicModifier.MagicModifier(SpawnerObject, MagicModifierType.AddStatus, elements));
             // Keeps the projectiles from hitting the caster.
             magicBall.IgnoreEntity = caster;
@@ -277,22 +328,12 @@
         State state = currentStates[data.magicId];
 
         // Charge effects are stopped whether or not the cast fires.
-        foreach (IBaseEffect effect in state.chargeEffect)
-        {
-            effect.StopEffect();
-        }
+        state.StopChargeEffects();
 
         // Casts marked as network do not fire here.
         if (!data.network)
         {
-            // Gives the fraction of charge used. A total of 3 with a timer of 1 gives 0.667, and a
-            // timer that has run below zero clamps to 1.
-            float chargeMu = Mathf.Clamp(
-                state.chargeTotal > 0f ? (state.chargeTotal - state.chargeTimer) / state.chargeTotal : 1f,
-                0f,
-                1f);
-
-            DoFire(caster, chargeMu, state.elements, state.lastPos);
+            DoFire(caster, state.GetChargeMu(), state.elements, state.lastPos);
         }
 
         caster.Caster.StopCast();
@@ -304,10 +345,7 @@
         // Ends the cast and its effects and drops the state without firing.
         caster.Caster.StopCast();
         State state = currentStates[data.magicId];
-        foreach (IBaseEffect effect in state.chargeEffect)
-        {
-            effect.StopEffect();
-        }
+        state.StopChargeEffects();
         MagicUtility.ClearState(ref currentStates, data.magicId);
     }
 
